A length in metres can only be shown in metres. With three decimal places, 0.0000025 prints as "0 m" and 12500 as "12500 m", and anyone wanting a readable unit has to choose the cast by hand. We want a length to offer itself in a metric unit that suits its size: kilometres from 1000 m, metres from 1 m, then millimetres, micrometres and nanometres. Centimetres should be available on request for 1 cm up to 1 m. Rounded text should be available too. Sums a rounding error short of a boundary count as reaching it. Zero and non-finite values stay in metres, and existing text output must not change.

The gap shows in ToString(int). It formats Value with a pattern such as "#0.###" and always appends Suffix, so the number of decimal places is the only thing a caller can vary. That works for lengths near one metre and gets worse in both directions. Small lengths lose all their digits, and large ones carry more digits than a reader wants.

Two inputs make this concrete. With decimalPlaces 3, a Value of 0.0000025 matches "#0.###" with nothing left after the point, so the result is "0 m", which reads as no length at all. A Value of 12500 comes out as "12500 m", which is correct but clumsy. Raising decimalPlaces rescues the first case only if the caller already knows how small the length is.

The conversions needed are already in place. The explicit casts go through InSystemUnits and the target's ConvertFromSystemUnit, and they include Nanometer and Micrometer. What is missing is the decision about which target to use. Today every caller has to write that ladder of comparisons, and two callers would probably place the boundaries slightly differently. The choice belongs beside the conversions.

I therefore want two layers. ToFittingMetricUnit returns an ILength in the chosen unit, for callers that want the number and the unit separately, such as an axis or an input field. ToFittingString builds on it and returns rounded text. Offering only the text would push other callers into parsing a string back apart. Offering only the converted value would make each of them repeat the rounding pattern.

Changing ToString(int) itself to pick a unit is the tempting shortcut, and I reject it. Existing callers expect metres from it, and some may line the output up in a column or compare it with stored text. So ToString(int) keeps its signature and its output. Its expression moves into a private FormatRounded that takes the value, the decimal places and the suffix, and ToString(int) passes its own Value and Suffix. Both texts then round by the same rule and follow the same culture.

The ladder uses Kilometre from 1000, metres from 1, Millimetre from 0.001, Micrometer from 0.000001 and Nanometer below that. Steps of a thousand keep the number between 1 and 1000 for most lengths, which is the usual engineering habit. I leave Decimetre, Decametre and Hectometre out on purpose, because few readers think in them. The casts to them still serve anyone who does.

Centimetres are the one exception worth an option. For furniture or body sizes, 45 cm is more natural than 450 mm, while technical drawings tend to want the opposite. An optional useCentimetres parameter, false by default, covers both. When it is true, lengths from 0.01 up to 1 become Centimetre, and anything shorter falls through to the same Millimetre, Micrometer and Nanometer steps. A Value of 0.45 gives about 450 millimetres by default and about 45 centimetres with the option.

The boundaries need some care with floating point. Adding 0.1 ten times gives 0.9999999999999999, and a plain comparison with 1 would send that to Millimetre and print a thousand of them where everyone expects one metre. ReachesMagnitude relaxes each bound by a relative tolerance of one part in a billion, so the sum stays in metres and the text is "1 m". The number itself is not adjusted; only the choice of unit is forgiving.

Length.DefaultEpsilon, which equality uses, is the other candidate for that tolerance. I don't want it here. It is applied as one fixed amount, whereas the bounds run from 1000 down to 0.000001. An amount that is harmless at one metre could be as large as the smallest bound itself, and I would have to check its value before trusting it there. A tolerance that scales with the bound behaves the same at every step.

Sign must not influence the choice. ReachesMagnitude takes the absolute value, so -12500 becomes about -12.5 kilometres just as 12500 becomes about 12.5. Without that, every negative length would fail all the comparisons and land in Nanometer with a huge number in front. Offsets and differences between positions are often negative, so this is an ordinary case.

Some values have no size to fit. Zero would fail every bound and turn into zero nanometres, which is odd to read, and NaN fails every comparison in the same way. Infinity would pass the first bound and become Kilometre. All three return early in the present unit, so a caller sees zero metres, or the same non-finite number it started with. Neither method throws for them, which suits display code.

One display effect remains, and I accept it. The unit is chosen from the unrounded length, so 0.9999996 goes to Millimetre as 999.9996, and three decimal places turn that into 1000 millimetres. The text is still right, only less tidy than "1 m". Choosing the unit after rounding would make it depend on decimalPlaces, and then the text could name a different unit from ToFittingMetricUnit for the same length. I prefer the two to agree, and the summary says so.

After the change, 0.0000025 with three decimal places passes the Micrometer bound and reads 2.5 followed by that unit's suffix, and 12500 reads 12.5 followed by the Kilometre suffix. The suffix comes from the converted value through ILength, so no unit text is repeated here. I expect each type to report its usual symbol, though that is worth confirming. A length far below a nanometre can still round to zero, because Nanometer is the smallest unit in the ladder.

Tests should pin the unit type on each bound and just below it, by more than the tolerance, with and without useCentimetres. They should cover a negative length, zero, NaN and both infinities, and the tenfold sum of 0.1 staying in metres. Converted numbers should be compared with a small tolerance, since the division may not be exact. For text, the two examples above plus a check that ToString(3) still gives "0 m" for 0.0000025 would guard both the new behaviour and the old. Text checks should fix the culture, because the decimal separator follows the current one.

@@ -4,7 +4,8 @@
  * between units through InSystemUnits and ConvertFromSystemUnit, and its arithmetic returns new
  * instances through ReassignClone. It also adds binary arithmetic and comparison operators and
  * overrides Equals(object) and GetHashCode. Equality allows a tolerance of Length.DefaultEpsilon,
- * while strict ordering compares raw values.
+ * while strict ordering compares raw values. ToFittingMetricUnit and ToFittingString pick the
+ * metric unit that suits the size of the length, from Nanometer up to Kilometre.
  */
 namespace RENDALOR.Units.Length
 {
@@ -25,6 +26,25 @@
         /// </summary>
         private static readonly System.Type _categroyType = typeof(ILength);
 
+        /// <summary>
+        /// Smallest magnitudes, in system units, at which ToFittingMetricUnit picks each unit.
+        /// Anything below the Micrometer bound is given as Nanometer.
+        /// </summary>
+        private const double _kilometreLowerBound = 1000.0;
+
+        private const double _metreLowerBound = 1.0;
+
+        private const double _centimetreLowerBound = 0.01;
+
+        private const double _millimetreLowerBound = 0.001;
+
+        private const double _micrometerLowerBound = 0.000001;
+
+        /// <summary>
+        /// Relative, not absolute, so that it suits the smallest bound as well as the largest.
+        /// </summary>
+        private const double _fittingTolerance = 1e-9;
+
         private double _value;
 
         #endregion Fields
@@ -85,6 +105,34 @@
 
         public double ConvertFromSystemUnitFromInstance(double value) => ConvertFromSystemUnit(value);
 
+        /// <summary>
+        /// Gives this length in the metric unit that suits its size, ignoring the sign: Kilometre
+        /// from 1000, this unit from 1, Millimetre from 0.001, Micrometer from 0.000001 and
+        /// Nanometer below that. With useCentimetres, lengths from 0.01 up to 1 are given as
+        /// Centimetre.
+        /// </summary>
+        public ILength ToFittingMetricUnit(bool useCentimetres = false)
+        {
+            // Zero, NaN and the infinities have no size to fit, so they stay in this unit.
+            if (Value == 0 || double.IsNaN(Value) || double.IsInfinity(Value))
+                return this;
+
+            double systemValue = InSystemUnits();
+
+            if (ReachesMagnitude(_kilometreLowerBound))
+                return new Kilometre(Kilometre.ConvertFromSystemUnit(systemValue));
+            else if (ReachesMagnitude(_metreLowerBound))
+                return this;
+            else if (useCentimetres && ReachesMagnitude(_centimetreLowerBound))
+                return new Centimetre(Centimetre.ConvertFromSystemUnit(systemValue));
+            else if (ReachesMagnitude(_millimetreLowerBound))
+                return new Millimetre(Millimetre.ConvertFromSystemUnit(systemValue));
+            else if (ReachesMagnitude(_micrometerLowerBound))
+                return new Micrometer(Micrometer.ConvertFromSystemUnit(systemValue));
+            else
+                return new Nanometer(Nanometer.ConvertFromSystemUnit(systemValue));
+        }
+
         #endregion Converters
 
         #region Operators
@@ -95,7 +143,8 @@
         public static implicit operator Metre(double number) => new(number);
         /// <summary>
         /// Each explicit cast converts the source to system units and then calls the target type's
-        /// ConvertFromSystemUnit; for Decimetre, 2 system units become 2 / 0.1, about 20.
+        /// ConvertFromSystemUnit; for Decimetre, 2 system units become 2 / 0.1, about 20. Where the
+        /// target should depend on the size of the length, ToFittingMetricUnit chooses it.
         /// </summary>
         public static explicit operator Nanometer(Metre measurement) => new(Nanometer.ConvertFromSystemUnit(measurement.InSystemUnits()));
         public static explicit operator Micrometer(Metre measurement) => new(Micrometer.ConvertFromSystemUnit(measurement.InSystemUnits()));
@@ -177,7 +226,24 @@
         /// The current culture applies. With decimalPlaces 3 the pattern "#0.###" renders 2.71828
         /// as "2.718 m"; with zero or a negative count, "#0" rounds to a whole number.
         /// </summary>
-        public string ToString(int decimalPlaces) => (decimalPlaces > 0 ? Value.ToString("#0." + new string('#', decimalPlaces)) : Value.ToString("#0")) + " " + Suffix;
+        public string ToString(int decimalPlaces) => FormatRounded(Value, decimalPlaces, Suffix);
+
+        /// <summary>
+        /// Rounds like ToString(int), but in the unit chosen by ToFittingMetricUnit, so 12500 with
+        /// decimalPlaces 3 is written as 12.5 and the Kilometre suffix. The unit is chosen before
+        /// rounding, so a length just under a bound can still round up to 1000 of the smaller unit.
+        /// </summary>
+        public string ToFittingString(int decimalPlaces, bool useCentimetres = false)
+        {
+            ILength fitted = ToFittingMetricUnit(useCentimetres);
+
+            return FormatRounded(fitted.Value, decimalPlaces, fitted.Suffix);
+        }
+
+        /// <summary>
+        /// The one rounding pattern behind ToString(int) and ToFittingString.
+        /// </summary>
+        private static string FormatRounded(double value, int decimalPlaces, string suffix) => (decimalPlaces > 0 ? value.ToString("#0." + new string('#', decimalPlaces)) : value.ToString("#0")) + " " + suffix;
 
         IUnitizedValue IUnitizedValue.Add(IUnitizedValue addend)
         {
@@ -248,6 +314,12 @@
 
         public bool GreaterThanOrEqual(double testValue) => GreaterThan(testValue) || Equals(testValue);
 
+        /// <summary>
+        /// Compares the length without its sign against a positive bound in system units. The bound
+        /// is relaxed by _fittingTolerance, so a sum such as 0.9999999999999999 still reaches 1.
+        /// </summary>
+        private bool ReachesMagnitude(double lowerBound) => System.Math.Abs(InSystemUnits()) >= lowerBound * (1 - _fittingTolerance);
+
         #endregion Value Comparisors
 
         #region Object Comparisors
